The colour converter holds each conversion twice. ColorToHSL repeats the whole RGB→HSL calculation that RgbToHsl already does, and HSLToColor repeats the HSL→RGB calculation of HslToRgb line for line. The copies agree today, but any fix to one copy, such as rounding or the hue wrap, can silently miss the other. The Color-based methods, which the colour selection panel uses, would then disagree with the RGB overloads. Each conversion should exist once, with both families sharing it. Every method should keep its current signature and results.

Both conversion directions are written out twice in this class. RgbToHsl(RGB, HSL) scales the three channels to 0..1, takes the minimum and maximum, derives luminance and saturation from their spread, and builds a hue fraction from r2, g2 and b2 before truncating it to whole degrees. ColorToHSL does the same arithmetic with different local names and an inverted vm check, and returns new HSL((int)(h*360.0), s, l). HSLToColor and HslToRgb(HSL, RGB) also match each other: the same t1/t2 bounds, the same three HueChannel calls with the hue shifted by ±1/3, and the same truncating byte casts. The only differences are that one writes locals and the other writes rgb.R, rgb.G and rgb.B, and that one spells its literals 1.0d and 255.0d.

The duplication has no purpose. The copies arose because one family works on Color and the other on the RGB and HSL objects, but the arithmetic does not depend on that. The risk is drift. If someone later changes the truncation to rounding, or adjusts the comparison that picks the hue branch, only one copy will probably be touched. The colour selection panel calls ColorToHSL and HSLToColor, so drift would show up as the picker disagreeing with anything built on the RGB overloads.

For RGB→HSL, I keep the commented body of RgbToHsl as the single implementation and move it into a private helper, ComputeHsl. It takes channels already scaled to 0..1 and an HSL to fill. The RGB overload then becomes one call that passes rgb.R/255.0d and the other two channels. ColorToHSL creates an HSL with the default constructor, passes color.R/255.0 and the other two channels to the same helper, and returns the object. I take doubles rather than an RGB or a Color because those two types are the only real difference between the callers. Scaling before the call lets the helper stay unaware of both types.

I considered having the helper return its three results through out parameters, so that ColorToHSL could keep calling the three-argument HSL constructor. That would mean rewriting every hsl.Luminance, hsl.Saturation and hsl.Hue write in the moved body for no gain in clarity. Filling an HSL object is what RgbToHsl already does. The default constructor is already used by RgbToHsl(RGB), so it is a known path. The constructor and the setters probably store the same values. All three values are in range anyway (hue 0..359, saturation and luminance 0..1), so no clamping a setter might do could change them.

Another option was to have ColorToHSL build an RGB from the Color and call RgbToHsl. That would need a way to populate an RGB from three channels, which this class has never relied on beyond setting R, G and B one by one. It would also allocate an extra object for every call from the colour panel. The double-based helper avoids both problems.

For HSL→RGB, the natural home is the body of HSLToColor, because it already works on three byte locals. I turn that body into a private ComputeRgb(HSL, out byte r, out byte g, out byte b). HSLToColor then declares the three bytes, calls the helper and returns Color.FromArgb(r, g, b) as before. HslToRgb(HSL, RGB) does the same and copies the bytes into rgb.R, rgb.G and rgb.B. The helper keeps the existing comments about the 127 truncation for a gray luminance of 0.5 and the worked red example. The chained r=g=b assignment in the gray branch satisfies definite assignment for the out parameters, and the else branch assigns all three.

The arithmetic does not change. ColorToHSL used vm/2.0 where RgbToHsl uses vm/2, which promotes to the same double, and 0.3333333333333333 and 0.6666666666666666 are identical in both. HslToRgb's 1.0d and 255.0d are the same constants as HSLToColor's 1.0 and 255.0. The only observable difference is the order of property writes in RgbToHsl, and it does not change either: the moved body writes in exactly the order it did before.

Take pure red as an example. For Color (255,0,0), r is 1 and g and b are 0. The spread is 1 and the luminance is 0.5. Because 0.5 is not below 0.5, saturation is 1/(2-1-0) = 1. Then r2 is 0.5, g2 and b2 are about 0.667, and h = b2 - g2 = 0. Before the change ColorToHSL returns HSL(0, 1, 0.5) from its own copy, and after the change it gets the same three values from the shared helper. Going back, HSLToColor with HSL(0, 1, 0.5) computes t2 = 1 and t1 = 0. The red channel's hue of 1/3 lands on t2 and gives 255, and green's hue of 0 gives t1, so 0. The result is (255, 0, 0) both before and after. Only the location of the arithmetic has changed.

A gray input exercises the early paths. Color (128,128,128) has zero spread, so the helper sets hue 0 and saturation 0.0 and returns early with luminance 128/255. ColorToHSL used to reach the same values by skipping its if block. In the other direction, HSL(0, 0, 0.5) gives 127 in every channel for both HSLToColor and HslToRgb, because the shared branch truncates 127.5.

Comments need updating to stay true. The RgbToHsl summary says a gray input "returns early", but the public method now just delegates, so it should describe the result rather than the control flow, and the early-return wording moves to the helper's summary. The ColorToHSL summary says it "uses the same arithmetic as RgbToHsl". It now literally shares it, so I reword that sentence. The file header gains a sentence saying the Color-based methods and the RGB overloads share one helper per direction. Both helpers keep the NoInlining attribute like every other method of the class.

Callers see no change. All public signatures stay as they are. ColorToHSL still returns a fresh HSL, and HSLToColor still returns an opaque Color built from three channels. The returning overloads RgbToHsl(RGB) and HslToRgb(HSL) already delegate to the out-style overloads, so they pick up the shared code automatically. The gray conversions and HueChannel are not involved.

A test should pin the agreement between the two families. For a sweep of colours, including all primaries, secondaries, black, white, a few grays and some arbitrary values, ColorToHSL(Color) and RgbToHsl(RGB) must give identical Hue, Saturation and Luminance. HSLToColor and HslToRgb must give identical channels for a spread of hues, including 0, 120 and 240 and values near 359, at luminances below, at and above 0.5. It should also check the specific values above, (255,0,0) ↔ (0, 1, 0.5) and the 127 gray, so that any future change to the shared helpers is deliberate.

@@ -4,7 +4,8 @@
  * hue into whole degrees. The HSL→RGB methods compute two bounds and pass each channel, with the
  * hue shifted by a third, through HueChannel. The gray overloads fall through to one method that
  * picks a coefficient table for ComputeGray. Out-parameter overloads write into a caller-supplied
- * object, and the returning overloads create one and delegate to them.
+ * object, and the returning overloads create one and delegate to them. The Color-based methods
+ * share one private helper per direction with the RGB overloads, so both families agree.
  */
 using System;
 using System.Drawing;
@@ -31,15 +32,23 @@
     }
 
     /// <summary>
-    /// Overwrites all three fields of the given HSL. A gray input returns early with hue and
-    /// saturation set to zero.
+    /// Overwrites all three fields of the given HSL. A gray input gets hue and saturation set to
+    /// zero.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RgbToHsl(RGB rgb, HSL hsl)
     {
-      double r=rgb.R/255.0d;
-      double g=rgb.G/255.0d;
-      double b=rgb.B/255.0d;
+      ComputeHsl(rgb.R/255.0d, rgb.G/255.0d, rgb.B/255.0d, hsl);
+    }
+
+    /// <summary>
+    /// The RGB→HSL arithmetic shared by RgbToHsl and ColorToHSL. The channels arrive already
+    /// scaled to 0..1. Overwrites all three fields of the given HSL; a gray input returns early
+    /// with hue and saturation set to zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ComputeHsl(double r, double g, double b, HSL hsl)
+    {
       double v;
       double m;
       double vm;
@@ -97,54 +106,16 @@
     }
 
     /// <summary>
-    /// Uses the same arithmetic as RgbToHsl, but reads a Color and returns a newly built HSL
+    /// Shares the arithmetic of RgbToHsl, but reads a Color and returns a newly built HSL
     /// instead of filling one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static HSL ColorToHSL(System.Drawing.Color color)
     {
-      double r=color.R/255.0;
-      double g=color.G/255.0;
-      double b=color.B/255.0;
-      double v;
-      double m;
-      double vm;
-      double r2, g2, b2;
-
-      v=Math.Min(Math.Min(r, g), b);
-      m=Math.Max(Math.Max(r, g), b);
-
-      double l=(m+v)/2.0;
-      double s=0.0;
-
-      double h=0;
-
-      vm=m-v;
-
-      if(vm!=0.0) {
-        s=l<0.5 ? vm/(m+v) : vm/(2.0-m-v);
-        r2=((m-r)/6.0+vm/2.0)/vm;
-        g2=((m-g)/6.0+vm/2.0)/vm;
-        b2=((m-b)/6.0+vm/2.0)/vm;
-
-        if(r==m) {
-          h=b2-g2;
-        } else if(g==m) {
-          h=0.3333333333333333+r2-b2;
-        } else {
-          h=0.6666666666666666+g2-r2;
-        }
-
-        if(h<0.0) {
-          h+=1.0;
-        }
-
-        if(h>1.0) {
-          h-=1.0;
-        }
-      }
-
-      return new HSL((int)(h*360.0), s, l);
+      HSL hsl=new HSL();
+      ComputeHsl(color.R/255.0, color.G/255.0, color.B/255.0, hsl);
+
+      return hsl;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +123,18 @@
     {
       byte r, g, b;
 
+      ComputeRgb(hsl, out r, out g, out b);
+
+      return Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>
+    /// The HSL→RGB arithmetic shared by HSLToColor and HslToRgb. Each channel is truncated to a
+    /// byte.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ComputeRgb(HSL hsl, out byte r, out byte g, out byte b)
+    {
       if(hsl.Saturation==0.0) {
         // With no saturation every channel equals luminance; the cast truncates, so 0.5 gives 127.
         r=g=b=(byte)(hsl.Luminance*255.0);
@@ -172,8 +155,6 @@
         g=(byte)(255.0*HueChannel(t1, t2, th));
         b=(byte)(255.0*HueChannel(t1, t2, th-0.3333333333333333));
       }
-
-      return Color.FromArgb(r, g, b);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,24 +169,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void HslToRgb(HSL hsl, RGB rgb)
     {
-      if(hsl.Saturation==0.0) {
-        rgb.R=rgb.G=rgb.B=(byte)(hsl.Luminance*255.0d);
-      } else {
-        double t1, t2;
-        double th=hsl.Hue/360.0;
-
-        if(hsl.Luminance<0.5) {
-          t2=hsl.Luminance*(1.0d+hsl.Saturation);
-        } else {
-          t2=(hsl.Luminance+hsl.Saturation)-(hsl.Luminance*hsl.Saturation);
-        }
-
-        t1=2.0*hsl.Luminance-t2;
-
-        rgb.R=(byte)(255.0d*HueChannel(t1, t2, th+0.3333333333333333));
-        rgb.G=(byte)(255.0d*HueChannel(t1, t2, th));
-        rgb.B=(byte)(255.0d*HueChannel(t1, t2, th-0.3333333333333333));
-      }
+      byte r, g, b;
+
+      ComputeRgb(hsl, out r, out g, out b);
+
+      rgb.R=r;
+      rgb.G=g;
+      rgb.B=b;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
